For a self-operated counter settled by period, the daily royalty is right only when a split is stored for the exact comparison day. If that day was skipped, the whole cumulative royalty is booked as one day's, the daily pass-down goes far negative, and summed daily amounts overshoot. The day's royalty should be measured against the most recent split stored earlier in the same period. Per-visit projects use neither the start date nor the decoration dates, so a missing or unreadable start date should no longer stop them. Other results should stay as they are.

The period calculation works with cumulative figures. It derives ROYALTY_THEORY from the revenue so far and the number of counted days, and then needs the amount already booked in order to turn that into one day's royalty. Today it reads the stored split whose STATISTICS_DATE equals EndTime exactly. When that row exists the subtraction is sound. When it does not, the else branch assigns the entire ROYALTY_THEORY to ROYALTYDAILY_THEORY.

That fallback is right in one situation only, the first counted day, when nothing has been booked yet. It is wrong whenever an earlier split exists but the one for EndTime is absent, for instance because that day was never calculated. The code cannot tell the two cases apart, since it asks about a single date and treats an empty answer as "no history at all".

An example shows the size of the error. Take STARTDATE January 1, a detail MINTURNOVER of 5 and a detail ratio of 20, so the threshold is 50000, GUARANTEERATIO is 80 and the model's MINTURNOVER is 40000. With NATUREDAY 30 and StatisticsDate January 10, Days is 10 and the prorated threshold is about 16666.67. Cumulative revenue of 15000 stays below it, so the royalty is 1333.33 times 10, or 13333.30.

Suppose January 8 is stored with 10666.64, January 9 is missing, the day's revenue is 3000 and there is no ticket fee. The present lines look for January 9, find nothing, and set the daily royalty to 13333.30 and the daily pass-down to -10333.30. With the latest earlier split as the base, the daily royalty is 13333.30 minus 10666.64, which is 2666.66, and the daily pass-down is 333.34. The 2666.66 covers two days of guarantee, which is what has actually accrued since the last booking.

The error does not stay inside one row. Another part of this helper class calls calculateSelfSplit and also sums ROYALTYDAILY_THEORY and SUBROYALTYDAILY_THEORY. In the example, daily royalties that correctly add up to 10666.64 through January 8 become 23999.94 after January 10, against a true cumulative royalty of 13333.30. Measured from the last stored split, the sum comes out at 13333.30 again.

So I want the query to accept any date up to EndTime, order by STATISTICS_DATE descending and take the first row. If the row for EndTime exists it is still the newest candidate, so a history without gaps gives the same figure as now. I keep the existing filters on ACCOUNT_TYPE 1000 and BUSINESSPROJECTSPLIT_STATE 1, because a disabled split or an expense row must not become the base.

A range needs a lower limit that an exact date does not. ROYALTY_THEORY is built from the days since STARTDATE, so a split dated before STARTDATE belongs to a different accumulation and must not be subtracted. I therefore also require STATISTICS_DATE to be at least StartTime. On the first day EndTime is the day before StartTime, the range is empty, and the full royalty is correctly the day's royalty. The one difference from today is that a stray split stored on the day before STARTDATE under the same SHOPROYALTY_ID is no longer subtracted, which follows from measuring within the period.

Summing the stored ROYALTYDAILY_THEORY values of all earlier days would be another way to get the base. It would bridge gaps too, but it changes more than is needed: where an inflated daily amount is already stored, the next calculation would swing sharply negative to compensate, even with the preceding day's split in place. Subtracting the latest cumulative value depends only on one row's ROYALTY_THEORY and leaves correct histories alone.

The decoration handling has to keep its meaning. With decoration from January 3 to January 5 and StatisticsDate January 6, Days falls from 6 to 3, and EndTime moves from January 5 to January 2. At 1333.33 a day the cumulative royalty is 3999.99, and a January 2 split of 2666.66 leaves 1333.33, both today and afterwards. If January 2 is missing and January 1 holds 1333.33, the present lines book 3999.99 while the new range finds January 1 and books 2666.66. Any splits stored during the decoration remain outside the range on that day, as they are outside the exact lookup now.

The second problem is where all this date work sits. Days, StartTime and EndTime are calculated at the top, before the project type is considered, yet only the period formulas consume them. DateTime.Parse on STARTDATE therefore throws for a per-visit project with an empty or malformed start date, although its formulas use only revenue, threshold, ratio and expenses. The lookup now depends on StartTime and EndTime as a pair, so it makes sense to keep the date trimming, the royalty formula and the lookup together.

I give the period calculation its own private method, calculateSelfSplitByPeriod, and call it from the else branch. The public signature of calculateSelfSplit stays as it is, including both decoration parameters, so the existing call compiles and keeps its boolean result. The parameter comments should say that the decoration dates matter only to period projects. One side effect is that the detail lookup now runs before the start date is parsed, so if an absent detail row ends the calculation early, which it probably does, that outcome comes ahead of a parsing exception.

The new method needs the turnover threshold, which is currently worked out from inDataRow in the per-visit comparison, the per-visit shortfall formula, the period comparison and the completion check. I would rather calculate it once beside MINTURNOVER and hand it over than pass a DataRow into another method. The factor of 10000 and the operators stay put: per-visit and completion keep their inclusive comparison, the period formula its strict one. Those results do not move.

I leave the rounding of the guaranteed royalty alone. The daily guarantee is rounded to two decimals before it is multiplied by Days, and moving that rounding would alter cumulative amounts for every project below the threshold. The daily pass-down keeps its formula as well, revenue minus royalty minus ticket fee, and improves only because its royalty input is right. Rows already stored with an inflated daily amount are not repaired by this; they would have to be recalculated.

Tests should pin the January 10 case with January 9 absent, expecting 2666.66 and 333.34, and the same date with January 9 stored at 11999.97, expecting 1333.33 as today. A first day without history should book its full royalty, and a split dated before STARTDATE should be ignored. The decoration case should be covered with and without the January 2 split. Finally, a per-visit project with an empty STARTDATE should calculate instead of throwing, while a period project with the same input still fails on the date.

@@ -1,10 +1,11 @@
 /*
  * Computes one day's split of a self-operated counter's revenue into the royalty kept and the
  * amount passed down, and writes every result into the BUSINESSPROJECTSPLITModel it is given. The
- * natural day count is first trimmed by any decoration period. The active royalty detail row then
- * supplies the guarantee ratio and minimum turnover. Per-visit projects (DATE_TYPE 2) and period
- * projects use different formulas, and each gets its daily figures by subtracting earlier stored
- * splits read through the same transaction. The settlement mode then decides whether price fields
+ * active royalty detail row supplies the guarantee ratio and minimum turnover. Per-visit projects
+ * (DATE_TYPE 2) and period projects use different formulas, and each gets its daily figures by
+ * subtracting earlier stored splits read through the same transaction. Only period projects count
+ * natural days, trimmed by any decoration period, and they measure the day against the latest
+ * split stored earlier in the period. The settlement mode then decides whether price fields
  * are filled, and completion is flagged against the minimum turnover.
  */
 using AlsaRen.Common.Model;
@@ -26,46 +27,15 @@
         /// <param name="ShopInfo">商铺编号及名称</param>
         /// <param name="BusinessState">营业状态</param>
         /// <param name="SettlementMode">结算方式</param>
-        /// <param name="startDecorate">装修期（起始）</param>
-        /// <param name="endDecorate">装修期（截至）</param>
+        /// <param name="startDecorate">装修期（起始），仅按天数计提的项目使用</param>
+        /// <param name="endDecorate">装修期（截至），仅按天数计提的项目使用</param>
         /// <param name="ProjectSplitModel">项目拆分数据</param>
         /// <returns>是否计算成功</returns>
         public static bool calculateSelfSplit(SuperMap.RealEstate.ServiceModel.Transaction transaction, DateTime StatisticsDate, string ShopInfo, string BusinessState, Int32 SettlementMode, DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel)
         {
-            // Divisor that turns the percentage ratio into a fraction when the theoretical royalty
-            // is computed.
-            int ChangeAmount = 100;
-            int Days; //天数
-            DateTime StartTime, EndTime; //统计时间范围
             string sql;
             DataTable dt_temp;
             DataRow inDataRow;
-
-            #region 计算自然天数（天数、开始时间、结束时间）
-            // Counts both ends, so a STARTDATE of Jan 1 and a StatisticsDate of Jan 10 give 10
-            // days.
-            Days = (StatisticsDate - DateTime.Parse(ProjectSplitModel.STARTDATE)).Days + 1;//计算天数
-            StartTime = DateTime.Parse(ProjectSplitModel.STARTDATE);
-            // The day before StatisticsDate; it later selects the stored split whose cumulative
-            // royalty is subtracted.
-            EndTime = StatisticsDate.AddDays(-1);
-
-
-            // Lifted comparisons on the nullable decoration dates are false when either date is
-            // null, so without a decoration period the day count stays unchanged.
-            if (StatisticsDate >= startDecorate && StartTime <= endDecorate)//装修结束当天不含当天
-            {
-                // When the decoration period reaches EndTime, EndTime moves to the day before
-                // decoration began, or before STARTDATE if that is later, so the previous-record
-                // lookup uses the last day before decoration.
-                if (EndTime <= endDecorate)
-                    EndTime = (StartTime > startDecorate ? StartTime : startDecorate.Value).AddDays(-1);
-
-                // Removes the overlap days: with 10 days from Jan 1, a Jan 3 to Jan 5 decoration
-                // gives 5 - 3 + 1 = 3, leaving 7.
-                Days = Days - (((StatisticsDate < endDecorate ? StatisticsDate : endDecorate.Value) - (StartTime > startDecorate ? StartTime : startDecorate.Value)).Days + 1);
-            }
-            #endregion
 
             //取查询扣率
             sql = "SELECT * FROM CONTRACT_STORAGE.T_SHOPROYALTYDETAIL WHERE SHOPROYALTY_ID = " + ProjectSplitModel.SHOPROYALTY_ID + " AND SHOPROYALTYDETAIL_STATE = 1";
@@ -93,6 +63,8 @@
             // Detail MINTURNOVER 5 with ratio 20 gives 5 × 80 × 100 = 40000, which is 80% of the
             // 50000 threshold (5 × 10000) used below.
             ProjectSplitModel.MINTURNOVER = (inDataRow["MINTURNOVER"].TryParseToDecimal() * ProjectSplitModel.GUARANTEERATIO.Value) * 100;
+            // Turnover threshold shared by both formulas and the completion check.
+            decimal minTurnover = inDataRow["MINTURNOVER"].TryParseToDecimal() * 10000;
 
             // The per-visit branch requires REVENUE_AMOUNT to have a value.
             if (ProjectSplitModel.DATE_TYPE == 2)//每人次
@@ -113,7 +85,7 @@
                     ProjectSplitModel.ExpenseAmount = 0m;
 
                 //按照人次
-                if (ProjectSplitModel.REVENUE_AMOUNT >= (inDataRow["MINTURNOVER"].TryParseToDecimal() * 10000))
+                if (ProjectSplitModel.REVENUE_AMOUNT >= minTurnover)
                 {
                     // At or above the threshold the pass-down is the detail-ratio share, so
                     // revenue 60000 at ratio 20 gives 12000 minus expenses.
@@ -123,7 +95,7 @@
                 {
                     // Below the threshold the complement of the minimum is kept first, so revenue
                     // 40000 against a 50000 threshold at ratio 20 gives 40000 - 40000 - expenses.
-                    ProjectSplitModel.SUBROYALTY_THEORY = ProjectSplitModel.REVENUE_AMOUNT - Math.Round((inDataRow["MINTURNOVER"].TryParseToDecimal() * 10000) * (1 - (inDataRow["GUARANTEERATIO"].TryParseToDecimal() / 100)), 2) - ProjectSplitModel.ExpenseAmount;
+                    ProjectSplitModel.SUBROYALTY_THEORY = ProjectSplitModel.REVENUE_AMOUNT - Math.Round(minTurnover * (1 - (inDataRow["GUARANTEERATIO"].TryParseToDecimal() / 100)), 2) - ProjectSplitModel.ExpenseAmount;
                 }
 
                 ProjectSplitModel.ROYALTY_THEORY = ProjectSplitModel.REVENUE_AMOUNT - ProjectSplitModel.SUBROYALTY_THEORY;
@@ -153,44 +125,8 @@
             }
             else
             {
-                #region 计算理论提成
-                // Compares revenue with the threshold prorated over the counted days: a 50000
-                // threshold, NATUREDAY 30 and 7 days give about 11666.67.
-                if (ProjectSplitModel.REVENUE_AMOUNT > ((inDataRow["MINTURNOVER"].TryParseToDecimal() * 10000) / ProjectSplitModel.NATUREDAY) * Days)
-                {
-                    // Above the prorated minimum, the royalty is revenue times the complement
-                    // ratio taken as a percentage.
-                    ProjectSplitModel.ROYALTY_THEORY = Math.Round((decimal)(ProjectSplitModel.REVENUE_AMOUNT * ((decimal)ProjectSplitModel.GUARANTEERATIO)) / ChangeAmount, 2);
-                }
-                else
-                {
-                    // Otherwise the guaranteed minimum is charged per day: 40000 / 30 rounds to
-                    // 1333.33, and times 7 gives 9333.31.
-                    ProjectSplitModel.ROYALTY_THEORY = (Math.Round((decimal)(ProjectSplitModel.MINTURNOVER / ((decimal)ProjectSplitModel.NATUREDAY)), 2)) * Days;
-                }
-                #endregion
-
-
-                #region score
-                // The pass-down is whatever remains after the royalty and the ticket fee.
-                ProjectSplitModel.SUBROYALTY_THEORY = ProjectSplitModel.REVENUE_AMOUNT - ProjectSplitModel.ROYALTY_THEORY - ProjectSplitModel.TICKET_FEE.TryParseToDecimal();
-                #endregion
-
-                // Reads the stored type-1000 split for EndTime, whose cumulative ROYALTY_THEORY is
-                // subtracted to give this day's royalty; without one, the whole cumulative royalty
-                // counts as daily.
-                sql = "SELECT * FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE SHOPROYALTY_ID = " + ProjectSplitModel.SHOPROYALTY_ID + " AND ACCOUNT_TYPE = 1000 AND STATISTICS_DATE = " + EndTime.ToString("yyyyMMdd") + " AND BUSINESSPROJECTSPLIT_STATE = 1";
-                dt_temp = new RAWMATERIALRANK(transaction).ExecuteDataTable(sql);
-
-                if (dt_temp.Rows.Count > 0)
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY - dt_temp.Rows[0]["ROYALTY_THEORY"].TryParseToDecimal();
-                else
-                    ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY;
-
-
-                // The daily pass-down is the daily revenue left after the daily royalty and the
-                // daily ticket fee.
-                ProjectSplitModel.SUBROYALTYDAILY_THEORY = ProjectSplitModel.REVENUEDAILY_AMOUNT - ProjectSplitModel.ROYALTYDAILY_THEORY - ProjectSplitModel.TICKETDAILY_FEE.TryParseToDecimal();
+                //按照天数
+                calculateSelfSplitByPeriod(transaction, StatisticsDate, minTurnover, startDecorate, endDecorate, ProjectSplitModel);
             }
 
             switch (SettlementMode)
@@ -220,7 +156,7 @@
 
             // Completion uses the full threshold (detail MINTURNOVER × 10000), not the prorated
             // one; a REVENUE_AMOUNT without a value compares false and is marked incomplete.
-            if ((ProjectSplitModel.REVENUE_AMOUNT >= (inDataRow["MINTURNOVER"].TryParseToDecimal() * 10000)))
+            if (ProjectSplitModel.REVENUE_AMOUNT >= minTurnover)
             {
                 ProjectSplitModel.CompleteState = true;
             }
@@ -232,5 +168,74 @@
             // True means the model was filled; it does not mean the minimum was met.
             return true;
         }
+
+        /// <summary>
+        /// 计算按天数计提的自营专柜项目拆分
+        /// </summary>
+        /// <param name="StatisticsDate">统计日期</param>
+        /// <param name="minTurnover">保底营业额（元）</param>
+        /// <param name="startDecorate">装修期（起始）</param>
+        /// <param name="endDecorate">装修期（截至）</param>
+        /// <param name="ProjectSplitModel">项目拆分数据</param>
+        private static void calculateSelfSplitByPeriod(SuperMap.RealEstate.ServiceModel.Transaction transaction, DateTime StatisticsDate, decimal minTurnover, DateTime? startDecorate, DateTime? endDecorate, BUSINESSPROJECTSPLITModel ProjectSplitModel)
+        {
+            #region 计算自然天数（天数、开始时间、结束时间）
+            DateTime StartTime = DateTime.Parse(ProjectSplitModel.STARTDATE);
+            // The latest day whose stored split may serve as the base for the daily royalty.
+            DateTime EndTime = StatisticsDate.AddDays(-1);
+            // Counts both ends, so Jan 1 to Jan 10 gives 10 days.
+            int Days = (StatisticsDate - StartTime).Days + 1;//计算天数
+
+            // Comparisons with a null decoration date are false, so the day count then stays whole.
+            if (StatisticsDate >= startDecorate && StartTime <= endDecorate)//装修结束当天不含当天
+            {
+                // While decoration reaches EndTime, the base must lie before decoration began, or
+                // before STARTDATE if that is later.
+                if (EndTime <= endDecorate)
+                    EndTime = (StartTime > startDecorate ? StartTime : startDecorate.Value).AddDays(-1);
+
+                // Removes the overlap days: with 10 days from Jan 1, a Jan 3 to Jan 5 decoration
+                // gives 5 - 3 + 1 = 3, leaving 7.
+                Days = Days - (((StatisticsDate < endDecorate ? StatisticsDate : endDecorate.Value) - (StartTime > startDecorate ? StartTime : startDecorate.Value)).Days + 1);
+            }
+            #endregion
+
+            #region 计算理论提成
+            // Compares revenue with the threshold prorated over the counted days: a 50000
+            // threshold, NATUREDAY 30 and 7 days give about 11666.67.
+            if (ProjectSplitModel.REVENUE_AMOUNT > (minTurnover / ProjectSplitModel.NATUREDAY) * Days)
+            {
+                // Above the prorated minimum, the royalty is the complement ratio's share.
+                ProjectSplitModel.ROYALTY_THEORY = Math.Round((decimal)(ProjectSplitModel.REVENUE_AMOUNT * ((decimal)ProjectSplitModel.GUARANTEERATIO)) / 100, 2);
+            }
+            else
+            {
+                // Otherwise the guaranteed minimum is charged per day: 40000 / 30 rounds to
+                // 1333.33, and times 7 gives 9333.31.
+                ProjectSplitModel.ROYALTY_THEORY = (Math.Round((decimal)(ProjectSplitModel.MINTURNOVER / ((decimal)ProjectSplitModel.NATUREDAY)), 2)) * Days;
+            }
+
+            // The pass-down is whatever remains after the royalty and the ticket fee.
+            ProjectSplitModel.SUBROYALTY_THEORY = ProjectSplitModel.REVENUE_AMOUNT - ProjectSplitModel.ROYALTY_THEORY - ProjectSplitModel.TICKET_FEE.TryParseToDecimal();
+            #endregion
+
+            #region 计算当日提成
+            // Takes the newest type-1000 split from STARTDATE up to EndTime, so a day without a
+            // stored split does not put the whole cumulative royalty on the next one.
+            string sql = "SELECT ROYALTY_THEORY FROM PLATFORM_DASHBOARD.T_BUSINESSPROJECTSPLIT WHERE SHOPROYALTY_ID = " + ProjectSplitModel.SHOPROYALTY_ID +
+                  " AND ACCOUNT_TYPE = 1000 AND STATISTICS_DATE >= " + StartTime.ToString("yyyyMMdd") + " AND STATISTICS_DATE <= " + EndTime.ToString("yyyyMMdd") +
+                  " AND BUSINESSPROJECTSPLIT_STATE = 1 ORDER BY STATISTICS_DATE DESC";
+            DataTable dtPrevious = new RAWMATERIALRANK(transaction).ExecuteDataTable(sql);
+
+            // Without any earlier split in the period, the cumulative royalty is the day's royalty.
+            if (dtPrevious.Rows.Count > 0)
+                ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY - dtPrevious.Rows[0]["ROYALTY_THEORY"].TryParseToDecimal();
+            else
+                ProjectSplitModel.ROYALTYDAILY_THEORY = ProjectSplitModel.ROYALTY_THEORY;
+
+            // The daily pass-down is the daily revenue left after the royalty and the ticket fee.
+            ProjectSplitModel.SUBROYALTYDAILY_THEORY = ProjectSplitModel.REVENUEDAILY_AMOUNT - ProjectSplitModel.ROYALTYDAILY_THEORY - ProjectSplitModel.TICKETDAILY_FEE.TryParseToDecimal();
+            #endregion
+        }
     }
 }
